Encryption options accept document permissions only as a raw integer of /P bits, and that integer lists what is granted. A caller who wants everything allowed except printing and copying has to know the bit positions and build the complement by hand. Please let callers withhold named operations from whatever is currently granted. Options built the way they are today must keep producing the same permissions.

The only way to shape /P at the moment is Permissions, which takes an int, ORs it with PERMISSIONS, ANDs it with AP_AND_MODIFY and stores the result. Nothing in its signature says which bit stands for which operation, and the value is a list of grants. The most common wish is probably the opposite: leave everything open and take away one or two things. That forces the caller to look up the bit numbers and then invert them.

The inversion is easy to get wrong. Printing is bit 3 (value 4) and copying is bit 5 (value 16). Someone who wants to forbid both and passes 20 gets -3884, which grants exactly those two and withholds the other operations. The right argument today is ~20, which the two masks turn into -24. With named operations, denying PRINT | COPY on fresh options starts from the default -4, clears 4 and 16, and arrives at the same -24 with no arithmetic by the caller. Denying PRINT alone gives -8.

I want a flags enum whose members carry their /P values, plus one fluent method on Options that subtracts them. A boolean setter per operation would also work, but it means seven near-identical methods, and combining flags with | already says the same thing. Changing what Permissions accepts is out of the question, because PdfDocumentBase builds its options from a permissions int and has to get the same result as before. The new method hands the reduced value to Permissions instead of assigning the field itself, so the reserved bits are forced in one place only. Even a cast value with every bit set ends at -3904, not at zero.

Some of the bits interact, and the member comments should say so. Denying high-quality printing still leaves ordinary printing, form filling has its own bit that survives a denial of annotating, and page assembly likewise survives a denial of modifying. I don't want the method to clear related bits silently, since the caller can name both. Bit 10, extraction for accessibility, gets no member, because PDF 2.0 tells writers to keep it set; the raw int remains available for anyone who needs that bit. Order matters too: denials accumulate on the current value, while a later Permissions call replaces it, so the summary has to state that.

Tests should pin -24 for PRINT | COPY on default options, and the same result when the two are denied in separate calls. Denying PRINT after Permissions(4) should give -3904, and denying all seven members from the default should give -3392, which shows bit 10 still set. A last case should call Permissions after a denial and check that the denial is gone.

@@ -37,6 +37,26 @@
         RC4_128,
         AES_128,
         AES_256
+    }
+
+    /// <summary>
+    /// Operations that can be withheld from readers, each valued as its bit in /P, so that several
+    /// combine with <c>|</c>. Bit 10, extraction for accessibility, has no member because PDF 2.0
+    /// tells writers to keep it set.
+    /// </summary>
+    [System.Flags]
+    public enum Permission
+    {
+        PRINT = 4,
+        MODIFY = 8,
+        COPY = 16,
+        ANNOTATE = 32,
+        // Has its own bit, so it stays granted when only ANNOTATE is denied.
+        FILL_FORMS = 256,
+        // Has its own bit, so it stays granted when only MODIFY is denied.
+        ASSEMBLE = 1024,
+        // Denying this alone still leaves ordinary printing.
+        PRINT_HIGH_QUALITY = 2048
     }
 
     /// <summary>
@@ -525,6 +545,19 @@
             this.permissions = (permissions | PERMISSIONS) & AP_AND_MODIFY;
             return this;
         }
+
+        /// <summary>
+        /// Withholds the given operations and leaves the other current grants alone: from the
+        /// default of -4, denying PRINT | COPY gives -24. Repeated calls accumulate, while a later
+        /// call to <c>Permissions</c> replaces the whole value.
+        /// </summary>
+        public Options Deny(PdfEncryptor.Permission denied)
+        {
+            // Going through Permissions applies its masks, -3904 and -4, again, so the reserved
+            // bits keep their values whatever is passed in.
+            Permissions(this.permissions & ~(int)denied);
+            return this;
+        }
     }
 
     /// <summary>Per-object encryption strategy. One implementation per <c>Algorithm</c> choice.</summary>
